The startup sequence gives no outside sign of how far it has got. It checks bundles, opens seven design bundles, loads sounds, powers and knights, then waits for configuration and the save, and a loading screen can only show something static until the first screen opens.

Let other code follow startup while it runs: which stage it is in and an overall value from 0 to 1 that never goes backwards, both readable at any time and announced on change. Design bundles and knights should advance it one by one. What gets loaded, and in which order, must stay the same.

The startup work is a chain of coroutines and callbacks. It runs a bundle update check, opens design data, loads sound banks, powers and knights, and then waits on two callbacks, one for the app configuration and one for the save. None of these places tells anyone outside the component that it has been reached. The nearest thing is a log line with a timestamp, such as the one before the generic FX pooling, and a loading screen cannot use that.

The gap matters most where the waits are real. The update check is yielded on, each design bundle is yielded on in turn, and each knight is loaded and waited for separately. The configuration and the save arrive through callbacks whose timing this component does not control. A player looking at a static screen cannot tell a slow bundle from a stalled callback, and neither can code that wants to show a hint.

I want two things to be available: the current stage, and a single number for the whole sequence. The stage is needed because a number alone cannot say that we are waiting for the configuration rather than loading. The number is needed because a stage alone cannot drive a bar. I expose both as read-only properties and raise an event with both values whenever progress is reported, so a screen created halfway through can read the present state first and then follow the changes.

For the number I give every stage an equal share. The enum is declared in running order and ends with Ready, so its integer value is the count of finished stages, and the overall value is that count plus the fraction of the current stage, divided by the value of Ready. I considered weights per stage, but any weights I chose now would be guesses about load times on devices. Equal shares are honest about being a rough measure, and the formula sits in one method if weights are wanted later.

The design data is the clearest case for finer steps. At present LoadDesignData is seven nearly identical yields, from DailyBonus to Zone, each with its own comment. Reporting after each one in that form would mean seven more calls with hand-written fractions that go wrong as soon as a bundle is added. I would rather hold the seven paths in an array, in the same order, and loop over it. The fraction then follows from the array length, and adding a bundle means adding one string.

Take the moment when the Loot bundle has just opened. Under the present lines the coroutine simply moves on to Mission and nothing outside can observe it. Under the new lines Loot is index 2, so the fraction is 3/7, the stage is LoadingDesignData with value 3, and the overall value is (3 + 3/7) / 9, about 0.381. After Zone the fraction is exactly 1 and the value is 4/9, which is also what the sound bank stage reports on entry, so there is no jump between the two.

Knights work in the same way. With a list of four knights, finishing the second one gives (6 + 0.5) / 9, about 0.722, where today there is only the silent loop. If the list is empty the loop body never runs, so the division by Count never happens. The stage is still announced at the start of its share, and the next stage moves the value on.

I leave the sound bank and power stages coarse on purpose. The sound banks go out as one request for a whole list, so there is no point between the two banks at which this code regains control. For powers, the visible wait is a single bundle, and what follows is probably handled without giving a frame back, so finer reports there would hardly reach the screen. Spreading that work over frames would change the startup timing, which is a different decision from making startup observable.

The order around the configuration needs care. The handler is subscribed before Initialize because the event may be raised during that very call. If I reported WaitingForConfiguration after Initialize, a synchronous event would already have moved the stage to LoadingSave, and the value would then fall back from 8/9 to 7/9. So the report comes before the subscription, and the stages stay in order whether the callback arrives immediately or much later.

Ready is reported in HandleSavegameLoaded, just before LaunchGame, and not inside LaunchGame. I know that Starter derives from this class and overrides both InitializeGame and LaunchGame, calling the base version of the former. A report placed inside the base LaunchGame would be lost if the override does not call it. Placed in the private handler, it goes out for the base class and for Starter alike, and listeners hear it before the level change is requested.

The new members only add to the class, so existing code that creates the component keeps working. A component that has just been added reads WaitingForManagers and 0 without any initialisation, because those are the defaults of the enum and the float. The setters stay private: a subclass can read and subscribe, but it cannot push the value backwards by accident. Any extra work a subclass does after the base InitializeGame has no stage of its own, which I accept for now.

There is one lifetime question. The configuration handler is detached only when it fires, so if the component is destroyed during that wait, the callback can still arrive on it. I do not change that path here, but I do clear the progress listeners in OnDestroy, so a loading screen does not hear from a starter that no longer exists. The properties would still update, which does no harm.

Listeners run synchronously inside the startup coroutines and callbacks. A listener that throws would therefore interrupt startup at that point, as with any plain C# event raised there. I do not want to swallow such errors silently, because that would hide a broken loading screen, so I say in the comment on the event that handlers run inside the sequence and should be quick.

A test should subscribe before startup begins, record every pair of stage and value, and check that the values never decrease, that the last pair is Ready with 1, and that the design stage produces eight reports, one on entry and one for each bundle. It should also check that the bundles are still requested in the order DailyBonus, Item, Loot, Mission, Progression, RandomBattle, Zone. A second case should raise the configuration event during Initialize and confirm that WaitingForConfiguration still comes before LoadingSave. Driving this probably needs fakes for the managers, which still has to be checked.

@@ -18,6 +18,65 @@
 	/// </summary>
 	private static LogWrapper mLog = null;
 
+	/// <summary>
+	/// Stages of the startup sequence. They are declared in the order they run, and the overall
+	/// progress is computed from their values, so a new stage must be inserted where it runs.
+	/// </summary>
+	public enum EStartupPhase
+	{
+		/// <summary>Nothing has started yet.</summary>
+		WaitingForManagers,
+		/// <summary>Checking for asset bundle updates.</summary>
+		UpdatingBundles,
+		/// <summary>Pooling effects and loading the dialog and tutorial screens.</summary>
+		PreparingScreens,
+		/// <summary>Opening the design balancing bundles, one by one.</summary>
+		LoadingDesignData,
+		/// <summary>Loading the music and UI sound banks.</summary>
+		LoadingSoundBanks,
+		/// <summary>Opening the power bundle and registering the powers.</summary>
+		LoadingPowers,
+		/// <summary>Loading the knights, one by one.</summary>
+		LoadingKnights,
+		/// <summary>Waiting for the app configuration.</summary>
+		WaitingForConfiguration,
+		/// <summary>Waiting for the save data.</summary>
+		LoadingSave,
+		/// <summary>Everything is loaded and the first screen is about to open. Keep this last.</summary>
+		Ready
+	}
+
+	/// <summary>
+	/// Design data bundles, in the order they are opened.
+	/// </summary>
+	private static readonly string[] mDesignBundles = new string[]
+	{
+		"DesignBalancing/DailyBonus",
+		"DesignBalancing/Item",
+		"DesignBalancing/Loot",
+		"DesignBalancing/Mission",
+		"DesignBalancing/Progression",
+		"DesignBalancing/RandomBattle",
+		"DesignBalancing/Zone"
+	};
+
+	/// <summary>
+	/// Raised with the current stage and the overall progress each time startup moves on.
+	/// Handlers run inside the startup sequence, so they should be quick.
+	/// </summary>
+	public event Action<EStartupPhase, float> OnStartupProgress;
+
+	/// <summary>
+	/// The stage startup is in now. Readable at any time, also by code that subscribes late.
+	/// </summary>
+	public EStartupPhase StartupPhase { get; private set; }
+
+	/// <summary>
+	/// Overall startup progress, from 0 to 1. Every stage counts for an equal share, so this is
+	/// not an estimate of the remaining time.
+	/// </summary>
+	public float StartupProgress { get; private set; }
+
 	void Awake () {
 
 		//CSVLogger
@@ -58,7 +117,10 @@
 		Input.multiTouchEnabled = false;
 
 		// Finish the bundle update check before any bundle is opened.
+		ReportStartupProgress(EStartupPhase.UpdatingBundles, 0f);
 		yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.CheckAssetBundleUpdate(false));
+
+		ReportStartupProgress(EStartupPhase.PreparingScreens, 0f);
 
 		Debug.Log("Starter :: PrePoolGenericFX Start " + DateTime.UtcNow);
 		//Pre pool some generic free floating fx so we don't have any delay emitting them
@@ -88,6 +150,9 @@
 
 		yield return new WaitForEndOfFrame(); //we need this wait so the data gets field in the above so the managers wont access null data out of any order
 
+		// Report before Initialize, which may already move startup on to the next stage.
+		ReportStartupProgress(EStartupPhase.WaitingForConfiguration, 0f);
+
 		// Subscribe before Initialize, so an event raised during Initialize is not missed.
 		MonoSingleton<LegoIdManager>.Instance.OnAppConfigurationReady += HandleAppConfigurationReady;
 		MonoSingleton<LegoIdManager>.Instance.Initialize();
@@ -99,10 +164,13 @@
 		MonoSingleton<LegoIdManager>.Instance.OnAppConfigurationReady -= HandleAppConfigurationReady;
 
 		// Simulate Manager depency: continue initialization
+		ReportStartupProgress(EStartupPhase.LoadingSave, 0f);
 		MonoSingleton<SaveManager>.Instance.LoadGameData(HandleSavegameLoaded);
 	}
 
 	private void HandleSavegameLoaded() {
+		// Reported here and not in LaunchGame, which subclasses may replace.
+		ReportStartupProgress(EStartupPhase.Ready, 0f);
 		LaunchGame();
 	}
 
@@ -110,23 +178,35 @@
     /// Load all design data asset bundles
     /// </summary>
     private IEnumerator LoadDesignData() {
-        //Daily Bonus
-        yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle("DesignBalancing/DailyBonus"));
-		//Item
-		yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle("DesignBalancing/Item"));
-		//Loot
-        yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle("DesignBalancing/Loot"));
-		//Mission
-		yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle("DesignBalancing/Mission"));		
-		//Progression
-		yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle("DesignBalancing/Progression"));		
-		//Random Battle
-		yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle("DesignBalancing/RandomBattle"));		
-		//Zone
-		yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle("DesignBalancing/Zone"));	
+		ReportStartupProgress(EStartupPhase.LoadingDesignData, 0f);
+
+		for (int i=0; i<mDesignBundles.Length; ++i)
+		{
+			yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle(mDesignBundles[i]));
+			ReportStartupProgress(EStartupPhase.LoadingDesignData, (i + 1f) / mDesignBundles.Length);
+		}
     }
 
+	/// <summary>
+	/// Stores the new startup state and tells the listeners about it.
+	/// </summary>
+	/// <param name="phase">The stage startup is in.</param>
+	/// <param name="phaseFraction">How much of that stage is done, from 0 to 1. Always 0 for Ready.</param>
+	private void ReportStartupProgress(EStartupPhase phase, float phaseFraction)
+	{
+		StartupPhase = phase;
+		// The value of a stage is the number of stages finished before it.
+		StartupProgress = ((int)phase + phaseFraction) / (int)EStartupPhase.Ready;
+
+		if (OnStartupProgress != null)
+		{
+			OnStartupProgress(StartupPhase, StartupProgress);
+		}
+	}
+
 	private IEnumerator LoadSoundBanks() {
+		ReportStartupProgress(EStartupPhase.LoadingSoundBanks, 0f);
+
 		List<RData> soundBankToLoad = new List<RData>();
 		soundBankToLoad.Add(ERDataUtil.ToRData(SoundPrefab.Music_Main));
 		soundBankToLoad.Add(ERDataUtil.ToRData(SoundPrefab.SFX_UI));
@@ -138,6 +218,8 @@
 
 	private IEnumerator LoadPowerData()
     {
+		ReportStartupProgress(EStartupPhase.LoadingPowers, 0f);
+
         yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle("Power/Design/Data"));
 
 		List<RData> powerDataList = EPowerMap.GetPowerRDataList();
@@ -165,12 +247,15 @@
     }
 
 	private IEnumerator PreLoadKnightData() {
+		ReportStartupProgress(EStartupPhase.LoadingKnights, 0f);
+
 		List<RData> knightDataList = EKnightMap.GetKnightRDataList();
 
 		for (int i=0; i<knightDataList.Count; ++i)
 		{
 			// Loads one at a time in list order, waiting for each load to finish.
 			yield return knightDataList[i].Load();
+			ReportStartupProgress(EStartupPhase.LoadingKnights, (i + 1f) / knightDataList.Count);
 		}
 	}
 
@@ -188,6 +273,9 @@
 		// Also removed here in case this object is destroyed before the managers launch.
 		ManagerLauncher.OnManagersLaunched -= OnManagersLaunched;
 
+		// A callback may still arrive after this; listeners should not hear from a destroyed starter.
+		OnStartupProgress = null;
+
 		CSVLoggerProxy.Info(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
 		CSVLoggerProxy.Info("Lego Nex App Ended at " + UnbiasedTime.Instance.UtcNow().ToString());
 		CSVLoggerProxy.Info(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
